The person-role filter editor always opens with the first role, Journalist, selected. A column where people mostly look for reporters has no way to start on Reporter, so the user has to change the combo every time. Let the code that creates the editor choose the starting role. Editors created without a choice must still open on Journalist, and restoring a stored filter value must work as before.

The constructor takes no arguments and ends its setup of the combo with a fixed `cmb_To.SelectedIndex = 0`, which is the Journalist entry. `TzPersonRoleControl` returns `new TzFilterPersonRole()`, so it has no say in the starting role. The only thing here that moves the selection to a given role is `SetValues`, and that is meant for restoring a whole filter state: it also takes range values and the equal, invert and empty flags, and passes them to the base class. Using it just to express a preference would be awkward.

I want a second constructor that takes a `TzPersonRole`, with the parameterless one chaining to it and passing Journalist. That keeps `new TzFilterPersonRole()` compiling and starting where it starts now. A settable property is the other obvious shape, but it would normally be assigned after construction, when `control_From_ValueChanged` is already attached, so a mere default would look like a user's choice. The present comment says the initial selection is deliberately made before the handler is attached, and a constructor argument lets me keep that order.

The search for the matching entry already exists as a loop inside `SetValues`. Rather than write it twice, I move it into a private helper that takes the role's integer value and reports whether it found an entry. `SetValues` ignores the answer, so an unmatched stored value still leaves the current selection alone. The constructor does need the answer: at that point nothing has been selected yet, and without a fallback an unlisted role would leave the combo blank. There it falls back to index 0. I prefer that to throwing, because the starting role is only a convenience. The unboxing cast `(int) singleValue` stays in `SetValues`, after the null check, so the accepted argument types do not change.

Take an editor intended for reporters. Today it can only be created with index 0 selected, so it shows Journalist; when Reporter is passed, the helper stops at the second entry and index 1 is selected. With a value that matches neither entry, say `(TzPersonRole) 99` provided no listed role has that number, the helper returns false and index 0 is chosen. For `SetValues` with the integer value of Reporter, the present loop sets index 1 and the helper does the same; with 99 both leave the selection where it was.

A test should pin down four things: the parameterless constructor starts on Journalist, passing Reporter starts on Reporter, an unlisted role starts on the first entry, and `SetValues` with an unlisted value keeps a previously selected Reporter. The last one matters most, since the fallback belongs to construction only and must not leak into restoring. `TzPersonRoleControl` needs no change until some column actually wants a different start.

@@ -73,7 +73,17 @@
 
 		private TzComboBox cmb_To;
 
-		public TzFilterPersonRole()
+		/// <summary>
+		/// Starts on Journalist, the first role in the list.
+		/// </summary>
+		public TzFilterPersonRole() : this(TzPersonRole.Journalist)
+		{
+		}
+
+		/// <summary>
+		/// Starts on the given role, or on the first role in the list if the given one is not offered.
+		/// </summary>
+		public TzFilterPersonRole(TzPersonRole initialRole)
 		{
 			InitializeComponent();
 
@@ -81,7 +91,10 @@
 			cmb_To.Items.Add(new TzPersonRoleSelector(TzPersonRole.Reporter));			
 			// The selection is set before the handler is attached, so this initial choice does not
 			// raise control_From_ValueChanged.
-			cmb_To.SelectedIndex = 0;
+			if (!SelectPersonRole((int) initialRole))
+			{
+				cmb_To.SelectedIndex = 0;
+			}
 
 			cmb_Selection.Enabled= false;
 
@@ -119,20 +132,29 @@
 			base.SetValues(singleValue, firstValue, lastValue, isEqual, isInvert, isEmpty );
 			if (singleValue != null)
 			{
-				int index = 0;
-				// Finds the item whose role value equals singleValue. If no item matches, the
-				// current selection is kept.
-				foreach(object obj in cmb_To.Items)
-				{
-					if (((TzPersonRoleSelector)obj).Value == (int) singleValue)
-					{
-						cmb_To.SelectedIndex = index;
-						break;
-					}
-					index++;
-				}
+				// If no item matches, the current selection is kept.
+				SelectPersonRole((int) singleValue);
 			}
 			locker = false;
+		}
+
+		/// <summary>
+		/// Selects the item whose role value equals the given one and returns true. If no item
+		/// matches, the selection is left alone and false is returned.
+		/// </summary>
+		private bool SelectPersonRole(int roleValue)
+		{
+			int index = 0;
+			foreach(object obj in cmb_To.Items)
+			{
+				if (((TzPersonRoleSelector)obj).Value == roleValue)
+				{
+					cmb_To.SelectedIndex = index;
+					return true;
+				}
+				index++;
+			}
+			return false;
 		}	
 
 		#region Component Designer generated code
